Exporting history to .xls uses the device name, exactly as typed, as the start of every sheet name. Sheet names have rules: at most 31 characters, no colon, slash, backslash, question mark, asterisk or square bracket, and no leading apostrophe. A device called "烘箱A/B" therefore makes the export fail, and a very long name can fail or lose its page number. Such devices should export normally, with forbidden characters shown as underscores and long names shortened in the sheet name only, page number kept whole. Sheet names that are valid today must stay as they are.

SafeDataToExcel creates each sheet with a name made of devName followed by the page text, so page one of a device is devName plus "第1页". Nothing looks at devName before it reaches CreateSheet. The main window passes tbDevName.Text to ExportData, and that value is probably what arrives here, so the name is most likely free text that a user can fill with anything. A slash is quite ordinary in equipment names, which makes this more than a theoretical input.

The cause is that a device name and a sheet name follow different rules, and the present line treats them as one. A sheet name may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin with an apostrophe, and holds no more than 31 characters. NPOI refuses the forbidden characters with an exception. For excess length the behaviour probably depends on the library version: it either throws or silently keeps the first 31 characters. The second outcome is no better, because the page text sits at the end and is the first thing to go, after which two sheets of a long history can end up with the same name.

I want to build the sheet name in one small method that takes the device name and the page number. Forbidden characters become underscores, a leading apostrophe does too, and then the device part is cut to whatever room the page text leaves. Cutting the device part and not the joined string is the important choice: the page text is what tells the sheets of one workbook apart, so it has to survive whole.

Two simpler routes come to mind. Rejecting a bad name in ExportData would turn a usable device name into an error the user has to work around, although the name is perfectly good everywhere except on the sheet tab. Cleaning devName once at the top of SafeDataToExcel would be shorter, but it would also alter the device-name title in row 0, where a slash does no harm. Keeping the cleaning inside the name builder leaves devName itself untouched for the rest of the writer. NPOI may offer a safe-name helper of its own, but it would know nothing about a page suffix, so the cut would still have to be worked out here.

Take "烘箱A/B" with one page. Today CreateSheet receives "烘箱A/B第1页" and throws because of the slash; afterwards it receives "烘箱A_B第1页". Take a plain device name of 40 characters: today the requested name is 43 characters long, and afterwards it is the first 28 characters plus "第1页", exactly 31. A plain name of 28 characters already gives 31 and is not touched, while one of 29 loses its last character.

The limit moves with the page number. "第10页" is four characters, so from page ten the device part gets 27 and not 28, which is why the room is computed from the page text instead of being fixed. Names still cannot collide, since each ends in its own number. If the cut would fall in the middle of a surrogate pair, I drop one character more so that no half character is left behind. An empty or null device name gives just the page text, the same string the present concatenation produces.

One visible consequence has to be accepted: if the installed library version truncates long names on its own, a single-sheet export that works today gets a slightly different tab, with a shorter device part and the page text restored. Valid short names come out identical. The comment at the top of the file should also mention that sheet names are an adapted form of the device name, so that nobody expects an exact match.

Tests should pin down an ordinary name passing through unchanged, each forbidden character being replaced, an apostrophe replaced at the start but kept in the middle, and the 28 and 29 character boundary on page one. A case with a long name and more than 60000 records is also worth having, because it checks that both sheets are created with distinct names.

@@ -5,7 +5,8 @@
  * arrive. SwitchDataDisplay sends every row to dgtDataSource as a point whose value is MTemp or
  * MSpeed depending on the name passed in. ExportData collects the grid's column headers and label
  * text into fields and then hands off to the .xls or .pdf writer chosen by the path's ending. Both
- * writers lay out a title, a time range and a header row before one line per record.
+ * writers lay out a title, a time range and a header row before one line per record. Sheets in the
+ * .xls file are named after the device, adapted where needed to the rules for sheet names.
  */
 using log4net;
 using MahApps.Metro;
@@ -191,6 +192,13 @@
         string sthDevName = "设备名称";
         string sthOperator = "操作人";
 
+        /// <summary>
+        /// Limits of a sheet name in an .xls file: its greatest length and the characters it may
+        /// not contain.
+        /// </summary>
+        private const int iSheetNameMax = 31;
+        private static readonly char[] cSheetNameInvalid = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private void SafeDataToPdf(string filepath,string devName)
         {
             FileStream stream = null;
@@ -279,6 +287,32 @@
         }
 
         /// <summary>
+        /// Returns the device name followed by the page text, as a valid sheet name. Characters that
+        /// are not allowed become '_', and a long device name is cut so that the page text stays
+        /// whole and keeps the sheets of one workbook apart.
+        /// </summary>
+        private static string GetSheetName(string devName, int iPage)
+        {
+            string pageText = string.Format("第{0}页", iPage);
+            string baseName = devName ?? "";
+
+            foreach (char c in cSheetNameInvalid)
+                baseName = baseName.Replace(c, '_');
+            // An apostrophe is only forbidden as the first character of the name.
+            if (baseName.Length > 0 && baseName[0] == '\'')
+                baseName = "_" + baseName.Substring(1);
+
+            int iMaxBase = iSheetNameMax - pageText.Length;
+            if (baseName.Length > iMaxBase)
+            {
+                // Cut one character earlier rather than leave half of a surrogate pair.
+                if (char.IsHighSurrogate(baseName[iMaxBase - 1])) iMaxBase--;
+                baseName = baseName.Substring(0, iMaxBase);
+            }
+            return baseName + pageText;
+        }
+
+        /// <summary>
         /// Builds the whole workbook in memory and writes it to disk once at the end.
         /// </summary>
         public void SafeDataToExcel(string filepath, string devName)
@@ -305,7 +339,8 @@
             // give 1 sheet, 60001 give 2, 125000 give 3.
             for (int j = 0; j < (iCount - 1) / 60000 + 1; j++)
             {
-                NPOI.SS.UserModel.ISheet sheet1 = file.CreateSheet(devName + string.Format("第{0}页", j + 1));
+                // Only the sheet name is adapted; devName itself stays as it was passed in.
+                NPOI.SS.UserModel.ISheet sheet1 = file.CreateSheet(GetSheetName(devName, j + 1));
                 // Row 0 merges columns 0 to 7 for the device-name title, fewer than the thirteen
                 // data columns.
                 sheet1.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, 7));
